When the currency price form opens for an item that already has profit percentages on the extra price levels, the checkboxes for those levels are checked while the form is only partly loaded. Their change handlers run before the item's expense, its NumberOfRandPrice and the currency-unit list are in place, so whatever they work out can rest on missing values. The handlers should only run once everything from the item and the list has been taken over. Which boxes end up checked must stay as it is, and so must the constructor's parameters.

The constructor copies the row into form members, and in the middle of that copying it sets `Checked` on `chbProfitPr2` to `chbProfitPr7`. The comment above those lines says that the CheckedChanged handlers are already wired and that every box whose state changes fires its handler on the spot. It also notes that the percentages are set by then. It does not say that `Expense`, `NumberOfRandPrice` and `ListViewCurrencyUnitsWithPrice` are not, because their assignments come right after the boxes.

So setting a box looks like copying one more value, but it actually runs form logic in the middle of loading. I still have to check what each handler does. In a form that sets prices from a currency price, a percentage and an expense, a handler that reacts to a price level probably recalculates or refreshes something, and that is likely to need the three members that arrive late. Even if a handler reads only some of them today, the order makes any later use of the others a trap.

Take a row with `ProfitPercentagePr2` at 5, `Expense` at 2000 and `NumberOfRandPrice` at 100. Under the present lines, `chbProfitPr2.Checked` becomes true, and if the box started unchecked, its handler runs while `Expense` and `NumberOfRandPrice` still hold whatever they had before the row was copied, most likely zero, and before the list passed in has been stored. Only afterwards do 2000, 100 and the list arrive, and nothing in those assignments asks the handler to run again. With the new order the same box is checked for the same reason, but its handler finds 2000, 100 and the caller's list.

A row whose six percentages are all 0 behaves alike both ways. Every comparison gives false, so boxes that start unchecked do not change state and no handler fires. That explains why the weakness is easy to overlook: it only matters for items that already use the extra levels, which are the ones where the opening figures count most.

The fix is to make checking the boxes the last step of loading. I leave the value assignments in their present order relative to each other and move only the boxes behind them. The alternative is to pull the expense, `NumberOfRandPrice` and the list up above the boxes, but if any of those members is a property that writes to a control, reordering them could have effects of its own that I would have to trace. Moving the boxes alone leaves that sequence untouched and still gives the handlers a complete form.

I also considered detaching the handlers during loading, or a flag that makes them return early. Both would silence work that the form may depend on when it opens, such as enabling the input for a checked level, and would then need a separate call to make up for it. The handlers are welcome to run here; they just run too soon.

The six assignments go into a small private method, `CheckProfitLevelsInUse`, called after the list is stored and before `DefineKey`. The constructor then reads as copying followed by one step that sets off handlers, and the method's comment records why it must come after the copying. The method takes the row and compares the row's own percentages rather than the form's members. That matters because one handler could alter a member before the next box is evaluated; reading the row keeps each decision independent, as it is now. The test stays strictly above zero, so 5 checks a box, while 0 or a negative value leaves it unchecked.

One consequence deserves a look. If a handler writes to `Expense` or `NumberOfRandPrice`, the later assignment from the row overwrites that today, whereas now the handler's value would remain. I think that is unlikely for a level checkbox, but it should be confirmed in the handlers. The percentages carry no such difference, since they are already assigned before the boxes. The summary at the top of the file also needs a mention of the new step, with the shortcuts still registered last.

A test should open the form with a row like the one above and pin down that `chbProfitPr2` is checked, and that its handler sees the row's expense, its `NumberOfRandPrice` and the supplied list. A second case with all six percentages at 0 should show every box unchecked. A mixed row, say 5 on the second level and 0 on the third, guards against a box being paired with the wrong percentage.

@@ -2,7 +2,8 @@
  * Builds a price-setting dialog for one item from a view-model row. The constructor creates the
  * designer controls, titles the form from the ESetrr mode, and copies the row's code, name,
  * currency unit, price, profit percentages, expense and NumberOfRandPrice into form members. It
- * also keeps the currency-unit list it was given. Keyboard shortcuts are registered last.
+ * also keeps the currency-unit list it was given. Only then does it check the boxes of the profit
+ * levels in use, because that runs their handlers. Keyboard shortcuts are registered last.
  */
 using System.Windows.Forms;
 using Zalmerex.Utilities;
@@ -40,23 +41,33 @@
             ProfitPercentagePr5 = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr5;
             ProfitPercentagePr6 = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr6;
             ProfitPercentagePr7 = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr7;
+            Expense = ViewSetPriceforWithCurrencyPrice.Expense;
+            NumberOfRandPrice = ViewSetPriceforWithCurrencyPrice.NumberOfRandPrice;
+
+            this.ListViewCurrencyUnitsWithPrice = ListViewCurrencyUnitsWithPrice;
+            // This fires CheckedChanged handlers, so it stays below every assignment from the row
+            // and the list.
+            CheckProfitLevelsInUse(ViewSetPriceforWithCurrencyPrice);
+            // This adds four shortcut entries to lstDefineKey once all fields are assigned.
+            DefineKey();
+        }
+
+        #region CheckProfitLevelsInUse
+        private void CheckProfitLevelsInUse(Zalmerex.ViewModel.F_Anbar.View.ClsViewSetPriceforWithCurrencyPrice ViewSetPriceforWithCurrencyPrice)
+        {
             // A box is checked only when its percentage is above zero, so a value of 5 checks it
             // and 0 leaves it unchecked. The CheckedChanged handlers are already wired, so each
-            // box whose state changes here fires its handler, after the percentages above are set.
+            // box whose state changes here fires its handler at once. The percentages are read
+            // from the row, so nothing a handler does to the form can affect the next box.
             chbProfitPr2.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr2 > 0;
             chbProfitPr3.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr3 > 0;
             chbProfitPr4.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr4 > 0;
             chbProfitPr5.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr5 > 0;
             chbProfitPr6.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr6 > 0;
             chbProfitPr7.Checked = ViewSetPriceforWithCurrencyPrice.ProfitPercentagePr7 > 0;
+        }
 
-            Expense = ViewSetPriceforWithCurrencyPrice.Expense;
-            NumberOfRandPrice = ViewSetPriceforWithCurrencyPrice.NumberOfRandPrice;
-
-            this.ListViewCurrencyUnitsWithPrice = ListViewCurrencyUnitsWithPrice;
-            // This adds four shortcut entries to lstDefineKey once all fields are assigned.
-            DefineKey();
-        }
+        #endregion CheckProfitLevelsInUse
 
         #region DefineKey
         private void DefineKey()
